The download speed estimate in ComponentsSetupViewModel is hard to follow. It lives in a queue of unnamed long pairs, in the code that reads both ends of that queue, and in a trimming loop elsewhere. One half of each pair is called ticks although it holds a TimeProvider timestamp, and every speed reading walks the whole queue just to find its newest entry. Make the estimate readable in one place, with clear names and without that walk. The speeds shown, the moments when none is shown, a retry's fresh start and the fixed sample rate must stay as they are.

The speed estimate is a small calculation spread over much of this class. RateWindow sits at the top, _samples and _time are fields, Rate does the arithmetic, RunAsync clears the queue, and OnProgress takes the timestamp, records the total and trims old entries. To check what speed a given set of progress callbacks produces, I have to hold all of those in my head at once, although none of them means anything without the others.

The element type makes this worse. Each sample is a tuple of two long values, so nothing but the order and the lower-case names tells them apart. The first is called ticks, and Rate unpacks it as startTicks and endTicks, yet it comes from GetTimestamp on the TimeProvider. That value is in the provider's own frequency, not in TimeSpan ticks. The code converts correctly through GetElapsedTime, but the name invites someone to subtract the two and treat the result as ticks.

There is also an awkward read. Rate gets its oldest sample with Peek, which is what a queue is good at, and its newest with _samples.Last(). Queue has no indexer and is not an IList, so the LINQ call goes through every element to reach the end. OnProgress raises TotalText after each callback, and that text probably asks for Rate each time, so the walk is repeated for every progress report.

The cost is modest because the window bounds it. If callbacks arrive a hundred times a second, three seconds hold roughly three hundred samples, and each reading of the speed steps over all of them to fetch a value that OnProgress has only just enqueued. I do not expect anyone to notice the time. The point is that the newest reading is already known when it is recorded, so searching for it is the wrong way to express the idea.

I want the estimate to be a thing of its own: a private nested SpeedMeter that takes the TimeProvider, accepts byte totals through Record, forgets them through Reset, and answers BytesPerSecond. The view model keeps a single _speed field. It still decides which rows count, because it passes in the result of RunReceived, and the meter needs to know nothing about rows, states or localized text.

Inside the meter, a sample becomes a readonly record struct named Reading with Timestamp and Bytes. That settles the naming problem at its source, and it stays a value type as the tuple is. The meter also keeps the latest Reading in a field beside the queue. Record sets it and enqueues the same value, so the oldest comes from Peek and the newest from the field, and neither needs a search.

I considered smaller repairs. Renaming the tuple elements alone would fix the misleading word but leave the walk and the scattering. Replacing the queue with a list would make the last element cheap, but dropping from the front would then shift the rest, which trades one mismatch for another. A LinkedList offers both ends, yet it allocates a node per sample and still leaves the rules spread over the view model. A queue plus one remembered value is the simplest fit.

The arithmetic has to come out the same. Take a total of 1,000,000 bytes followed by 4,000,000 bytes 1.5 seconds later. Today Rate subtracts to get 3,000,000, divides by 1.5 and gives 2,000,000 bytes per second. In the meter, the oldest reading is the first, the latest is the second, the span is 1.5 seconds, and the division is identical. If the second total were lower than the first, Math.Max still turns the difference into zero.

Trimming deserves a second example. Suppose totals of 0, 2,000,000, 5,000,000 and 7,000,000 bytes are recorded at 0, 1, 2 and 3.5 seconds. At the fourth, the first sample is 3.5 seconds old and is dropped, while the next is 2.5 seconds old and stays. The speed is 5,000,000 bytes over 2.5 seconds, again 2,000,000 per second, before and after. The comparison remains strictly greater, so a sample exactly three seconds old is kept, and two samples always survive however far apart they are.

The lower limit moves from a bare 0.5 compared with TotalSeconds to a named MinimumSpan compared as a TimeSpan. Half a second is an exact number of TimeSpan ticks, so both forms draw the line in the same place: a span of 0.4 seconds gives no speed, and a span of exactly 0.5 seconds gives one. With fewer than two readings the answer is still null, which matters for the remembered value. After Reset, the latest field is stale, but it cannot be read until Record has run twice and overwritten it.

The fixed rate stays outside the meter. Rate returns _sampleRate when it is set and only otherwise consults the measurement, which reduces to a null-coalescing expression. The snapshot code calls ShowSampleRate with 6,501,171, and that value has to keep winning over anything measured. RunAsync does not clear it next to the samples today, so I leave that alone too: the reset in RunAsync touches only the readings, and a retry starts its measured speed from nothing as before.

What callers can reach does not move. The constructor still takes an optional TimeProvider and falls back to TimeProvider.System; it merely hands the result to the meter instead of storing it. Rate stays internal with the same type, so any test that reads it keeps compiling. The comment on _sampleRate mentions _samples and has to be reworded, while the one in RunAsync about clearing the previous run's samples remains true.

One ordering detail shifts. OnProgress takes the timestamp and then sums the received bytes, whereas Record receives a sum that is already computed and then reads the clock. Only that short sum lies between the two, and with a controlled clock the results are equal. I also make no new promise about threads. The queue is unsynchronized today and relies on callbacks arriving one at a time, and the meter relies on exactly the same thing.

A test can work through Rate with a controllable TimeProvider and a component manager that reports progress on demand. It should pin null after a single report, null for two reports 0.4 seconds apart, a value at exactly 0.5 seconds, the 2,000,000 figure from the first example, and the trimmed window from the second. It should also check that a rate fixed by ShowSampleRate overrides the measured one, and that a rerun shows no speed until two new reports have arrived.

@@ -31,14 +31,8 @@
     /// _lifetime ends the wait.
     /// </summary>
     private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromMilliseconds(1200);
-    /// <summary>
-    /// Progress samples older than this are dropped, so the speed reflects about the last three
-    /// seconds.
-    /// </summary>
-    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(3);
 
     private readonly IComponentManager _components;
-    private readonly TimeProvider _time;
     /// <summary>
     /// Parent of every per-row token source; cancelling it stops all installs and any pending auto
     /// close.
@@ -50,9 +44,10 @@
     /// </summary>
     private readonly Dictionary<ComponentRowViewModel, CancellationTokenSource> _running = new();
     /// <summary>
-    /// Pairs of (timestamp, bytes received so far across the run rows) used by Rate.
-    /// </summary>
-    private readonly Queue<(long ticks, long bytes)> _samples = new();
+    /// Measures the speed from the bytes received so far across the run rows; fed by OnProgress
+    /// and read by Rate.
+    /// </summary>
+    private readonly SpeedMeter _speed;
     /// <summary>
     /// Rows started in the current run; TotalText and RunReceived sum over these rather than over
     /// all rows.
@@ -62,7 +57,7 @@
     private bool _closed;
     private bool _disposed;
     /// <summary>
-    /// When set, Rate returns this value instead of computing one from _samples.
+    /// When set, Rate returns this value instead of the one measured by _speed.
     /// </summary>
     private double? _sampleRate;
 
@@ -72,7 +67,7 @@
         bool offerDeno, TimeProvider? time = null)
     {
         _components = components;
-        _time = time ?? TimeProvider.System;
+        _speed = new SpeedMeter(time ?? TimeProvider.System);
         // Rows follow the order of ComponentCatalog.All, not the order of kinds, and each kind
         // appears once.
         var wanted = kinds.Distinct().ToHashSet();
@@ -202,21 +197,7 @@
     /// </summary>
     private long RunReceived() => RunRows.Sum(r => r.IsInstalled ? Size(r) : Math.Min(r.ReceivedBytes, Size(r)));
 
-    internal double? Rate
-    {
-        get
-        {
-            if (_sampleRate is { } sample) return sample;
-            // A speed needs two samples to compare.
-            if (_samples.Count < 2) return null;
-            var (startTicks, startBytes) = _samples.Peek();
-            var (endTicks, endBytes) = _samples.Last();
-            var seconds = _time.GetElapsedTime(startTicks, endTicks).TotalSeconds;
-            // Spans under half a second give no speed; a drop in bytes counts as zero. Example:
-            // 1,000,000 then 4,000,000 bytes 1.5 s apart gives 2,000,000 bytes per second.
-            return seconds < 0.5 ? null : Math.Max(0, endBytes - startBytes) / seconds;
-        }
-    }
+    internal double? Rate => _sampleRate ?? _speed.BytesPerSecond;
 
     /// <summary>
     /// Registers the rows now working as run rows and fixes the displayed speed to the given value.
@@ -245,7 +226,7 @@
         State = SetupState.Installing;
         // Clears the previous run's samples and run rows so a retry starts its totals and speed
         // from zero.
-        _samples.Clear();
+        _speed.Reset();
         _runRows.Clear();
         // Rows already working, such as an optional install in progress, are skipped so no row is
         // started twice.
@@ -310,12 +291,61 @@
 
     private void OnProgress()
     {
-        var now = _time.GetTimestamp();
-        // Each callback records the current total; the loop below drops samples older than
-        // RateWindow but keeps at least two.
-        _samples.Enqueue((now, RunReceived()));
-        while (_samples.Count > 2 && _time.GetElapsedTime(_samples.Peek().ticks, now) > RateWindow) _samples.Dequeue();
+        _speed.Record(RunReceived());
         Raise(nameof(TotalText));
+    }
+
+    /// <summary>
+    /// Estimates a download speed from successive byte totals; which rows make up a total is up to
+    /// the caller.
+    /// </summary>
+    private sealed class SpeedMeter(TimeProvider time)
+    {
+        /// <summary>
+        /// Readings older than this are dropped, so the speed reflects about the last three
+        /// seconds.
+        /// </summary>
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Oldest and latest reading must be at least this far apart to give a speed.
+        /// </summary>
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// A byte total and the TimeProvider timestamp (not TimeSpan ticks) at which it was taken.
+        /// </summary>
+        private readonly record struct Reading(long Timestamp, long Bytes);
+
+        private readonly Queue<Reading> _readings = new();
+        /// <summary>
+        /// The reading enqueued last; meaningful only while _readings is not empty.
+        /// </summary>
+        private Reading _latest;
+
+        public void Reset() => _readings.Clear();
+
+        public void Record(long bytes)
+        {
+            _latest = new Reading(time.GetTimestamp(), bytes);
+            _readings.Enqueue(_latest);
+            // Drops readings older than Window but keeps at least two.
+            while (_readings.Count > 2 && time.GetElapsedTime(_readings.Peek().Timestamp, _latest.Timestamp) > Window) _readings.Dequeue();
+        }
+
+        public double? BytesPerSecond
+        {
+            get
+            {
+                // A speed needs two readings to compare.
+                if (_readings.Count < 2) return null;
+                var oldest = _readings.Peek();
+                var span = time.GetElapsedTime(oldest.Timestamp, _latest.Timestamp);
+                if (span < MinimumSpan) return null;
+                // A drop in bytes counts as zero. Example: 1,000,000 then 4,000,000 bytes 1.5 s
+                // apart gives 2,000,000 bytes per second.
+                return Math.Max(0, _latest.Bytes - oldest.Bytes) / span.TotalSeconds;
+            }
+        }
     }
 
     private async void OnOptionalChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
